A Windows user counts as active only if their lawwin.ini was written in the past 30 days, and that limit is fixed. Let code holding the service choose a different number of days, so occasional users can be included. Keep 30 as the default.

The activity check compares the file's last write time with DateTime.Now.AddDays(-30), so the window is a literal in the comparison, and the debug message repeats the same number as text. Someone who opens the program every six weeks is treated as inactive whenever more than 30 days have passed since the last write, and nothing in the check lets a caller say otherwise. With a file written 45 days ago, the present comparison is false and the 30-day message is logged.

I want a plain settable property on the service, starting at 30, that both the comparison and the message read. A constructor parameter is the other obvious route, but the constructor takes only injected services, and an int there would probably complicate the container registration and any subclass that chains to it. The test class Profiles derives from WinUserInfoService, so leaving the constructor alone keeps it compiling. The property sits on the class only; code that holds the service through its interface probably needs a matching member there later, which is a separate step.

I also turn the comparison round to measure the file's age in days instead of computing a cutoff date. For 30 the answer is the same: 10 days old passes, 31 does not. The difference shows with very large windows. Simply passing int.MaxValue into AddDays would throw, because the result lies before the earliest DateTime, while an age in days compared with an int cannot overflow. So a caller can use a huge value to mean any age. Zero or a negative number leaves every file with a past write time outside the window; I document that rather than reject it.

With the window set to 60, the 45-day-old file passes; with 30 it still fails and the message text is identical. The value is read when the check runs, so it has to be set before the user list is built, and the property's comment should say so. A test should pin 45 days under the default and under 60, plus an old file under int.MaxValue. A stale file also falls through to the message saying the file does not exist; that is misleading, but it is a different matter and I leave it alone.

@@ -65,6 +65,13 @@
 			private set { SetProperty(ref _selectedUsersCount, value); }
 		}
 
+		/// <summary>
+		/// How many days may have passed since a user's lawwin.ini was last written for that user
+		/// to count as active. Set it before calling GetWindowsUsers, which computes the flags.
+		/// Zero or less makes every user whose file has a past write time inactive.
+		/// </summary>
+		public int ActiveUserDays { get; set; } = 30;
+
 		public WinUserInfoService(ILoggingService logger, IIOExtensionService ioExtensions, IRegistryService registry, ISysInfoService sysInfo)
 		{
 			this._log = logger;
@@ -98,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the file exists and its last write time is within the past 30
-		/// days. A missing or older file gives false.
+		/// Returns true only when the file exists and its last write time is within the past
+		/// ActiveUserDays days. A missing or older file gives false.
 		/// </summary>
 		private bool DoesUserUseAbacus(string lawWinPath)
 		{
@@ -108,13 +115,14 @@
 			if (_ioExtensions.FileExists(lawWinPath))
 			{
 				DateTime modifiedTime = _ioExtensions.GetLastWriteTime(lawWinPath);
-				// Both sides are local time; a file written 10 days ago passes, one written 31
-				// days ago does not.
-				if (modifiedTime > DateTime.Now.AddDays(-30))
+				// Both times are local; with the default of 30, a file written 10 days ago passes,
+				// one written 31 days ago does not. Comparing the age, not a cutoff date, keeps
+				// very large windows from overflowing DateTime.
+				if ((DateTime.Now - modifiedTime).TotalDays < ActiveUserDays)
 				{
 					return true;
 				}
-				_log.Write("Lawwin.ini exists, but has not been modified in the past 30 days at: " + lawWinPath, LogLevel.Debug);
+				_log.Write("Lawwin.ini exists, but has not been modified in the past " + ActiveUserDays + " days at: " + lawWinPath, LogLevel.Debug);
 			}
 
 			_log.Write("Lawwin.ini does not exist at: " + lawWinPath, LogLevel.Debug);
